Let a shader float event be pointed at a different material or property while it is running. Today, assigning a new MaterialName or PropertyName mid-event leaves the old target stuck at its last animated value. On finish or restore, the value saved from the old target is then written onto the new one, so both end up wrong. After a switch, the old target should get its own value back at once, and the new target should end the event with the value it had before being animated. An event whose names never change should behave as it does now.

The event animates one float on one material and promises, in its header comment, that the animated value does not outlast the event. It keeps that promise with a single field, initValue, read in OnSaveInitState and written back in OnRestoreInitState and OnFinish. That number carries no record of where it came from, and this is the root of the problem.

Both names can be assigned at any time. The MaterialName setter stores the new name and drops the cached material, and the PropertyName setter just stores the string. Neither touches initValue or the target being left. From then on every write goes to the new target, while the saved number still belongs to the old one.

Take material A with the property at 0.2 and material B with the same property at 0.9, and suppose the event has driven A to 1.5 when MaterialName changes from A to B. Under the present lines A stays at 1.5, because nothing will write to it again. The event goes on to animate B, and OnFinish writes 0.2 to B. The scene ends with A at 1.5 and B at 0.2, and neither is right. With the new lines the setter first writes 0.2 back to A, the first write to B records 0.9, and finishing puts 0.9 back. Changing PropertyName on a single material fails in the same way today, with two properties in place of two materials, and is cured in the same way.

The write-back has to happen before the name is stored. While the old name is still in place, TheMaterial and PropertyName still resolve to the old target, so the ordinary SetMaterialProperty reaches it. I therefore call a small LeaveCurrentTarget method as the first step of each setter, inside a check that the name really differs. PropertyName gains that check, since assigning the same string again must not count as a switch.

The obvious companion step would be to read the new target's value right there in the setter. I decide against it because the two names are separate properties. Someone moving to another material and another property assigns them one after the other, and in between the event names the new material with the old property, a pair that may not exist at all. Reading it would be pointless and could make Unity complain about a missing property. Instead the setter only marks initValue as stale, and SetMaterialProperty reads the current value just before the first write that really lands on the new target.

Putting that read inside SetMaterialProperty, within the existing condition, has a second benefit. If the new material cannot be found, the write is skipped and the mark stays set, so the fallback 0 from the getter is not taken as the new target's starting value. Once the material can be found, the next write reads a real value first. It also covers anyone who calls the public method directly, not just the keyframe update.

A second flag, _valueApplied, tells whether the current target holds a value written since the last save or write-back. It matters when names change twice with no write between. The first change returns the old target to its value and clears the flag; the second finds nothing applied and leaves the intermediate pair alone. It matters after finishing too: the target already has its value back, so renaming then must not write to it a second time and perhaps override something that has changed it since.

The third flag, _initValueSaved, keeps the setters passive until OnSaveInitState has run. Names are probably assigned through these same properties when an event is built from its JSON form, and at that point there is nothing to give back. With the flag false, LeaveCurrentTarget returns at once, so loading causes no extra material lookup and needs no owner to be ready.

OnRestoreInitState and OnFinish now share WriteBackInitValue. It does nothing while initValue is stale, because in that state the event has not written to the current target. In the example, switching to B and finishing before any further update leaves B at 0.9, where the present lines would put 0.2 there. When the names have not changed the stale flag is never set, so both paths write the saved value just as they do now, including a restore that follows a finish.

One alternative is to remember the saved material and property name next to initValue and always write back to that pair. That would stop the wrong number landing on B, but A would stay at 1.5 until the event ended, and B would still need its own value recorded. Another is to refuse a new name while the event runs, which is simpler but takes away something the setters accept today. Giving back on leaving and reading on arrival needs just one saved number at a time.

There is a small visible effect to accept. Between the assignment and the next update the new target still shows its own value, because the setter does not know which animated value applies at that moment. I think that is right: the following update brings it in line, and guessing would be worse. The new state is runtime only, held in private fields without SerializeField, so neither the serialized event nor its JSON form changes.

A test should pin down the A and B example with its final values of 0.2 and 0.9, and the same case for two properties on one material. It should also change both names back to back and check that the intermediate pair is never written, finish straight after a switch and check that the new target is untouched, and assign an identical name mid-event and check that the animated value stays. A last case with no switch at all should confirm that finish and restore still write the saved value.

@@ -3,8 +3,10 @@
  * material is looked up by name on the actor and cached until MaterialName changes. Every read and
  * write passes through GetMaterialProperty and SetMaterialProperty, which skip the material when
  * it or the property name is missing. The value read at save time is written back on restore and
- * again when the event finishes, so the animated value does not outlast the event. Both names
- * travel with the keyframes in the JSON form.
+ * again when the event finishes, so the animated value does not outlast the event. Either name
+ * may change while the event runs: the old target gets its value back at once, and the value of
+ * the new target is read just before the first write to it. Both names travel with the keyframes
+ * in the JSON form.
  */
 using UnityEngine;
 
@@ -20,6 +22,13 @@
 
         private Material _theMaterial = null;
         private float initValue = 0;
+        // True once OnSaveInitState has run. Before that there is nothing to give back.
+        private bool _initValueSaved = false;
+        // True when a name changed after the save, so initValue does not belong to the current
+        // target. The next write that reaches the target reads it again.
+        private bool _initValueStale = false;
+        // True while the current target holds a value written since the last save or write-back.
+        private bool _valueApplied = false;
 
         public override int UpdatePriority
         {
@@ -39,6 +48,8 @@
             {
                 if (this._materialName != value)
                 {
+                    // Must run before the name changes, while TheMaterial is still the old one.
+                    this.LeaveCurrentTarget();
                     this._materialName = value;
                     // Dropping the cached material forces a fresh lookup under the new name on the
                     // next access to TheMaterial.
@@ -50,7 +61,15 @@
         public string PropertyName
         {
             get { return this._propertyName; }
-            set { this._propertyName = value; }
+            set
+            {
+                if (this._propertyName != value)
+                {
+                    // Must run before the name changes, so the old property gets its value back.
+                    this.LeaveCurrentTarget();
+                    this._propertyName = value;
+                }
+            }
         }
 
         public Material TheMaterial
@@ -80,18 +99,53 @@
             // The write is skipped in exactly the cases where the getter falls back to 0.
             if (this.TheMaterial != null && !string.IsNullOrEmpty(this.PropertyName))
             {
+                if (this._initValueStale)
+                {
+                    // First write after a switch: keep the new target's own value. A skipped
+                    // write never gets here, so the getter's fallback 0 is not saved.
+                    this.initValue = this.GetMaterialProperty();
+                    this._initValueStale = false;
+                }
+
                 this.TheMaterial.SetFloat(this.PropertyName, propValue);
+                this._valueApplied = true;
             }
         }
 
         protected override void OnSaveInitState()
         {
             this.initValue = this.GetMaterialProperty();
+            this._initValueSaved = true;
+            this._initValueStale = false;
+            this._valueApplied = false;
         }
 
         protected override void OnRestoreInitState()
         {
+            this.WriteBackInitValue();
+        }
+
+        private void WriteBackInitValue()
+        {
+            // After a switch with no write yet, the current target still holds its own value and
+            // initValue belongs to the previous one.
+            if (this._initValueStale) return;
+
             this.SetMaterialProperty(this.initValue);
+            this._valueApplied = false;
+        }
+
+        private void LeaveCurrentTarget()
+        {
+            if (!this._initValueSaved) return;
+
+            if (this._valueApplied)
+            {
+                this.WriteBackInitValue();
+            }
+
+            // The new value is not read here, because the other name may be about to change too.
+            this._initValueStale = true;
         }
 
         protected override void SetDefaultValues()
@@ -104,7 +158,7 @@
         {
             // The saved value is restored on finish, so the last keyframe's value is not kept
             // after the event ends.
-            this.SetMaterialProperty(this.initValue);
+            this.WriteBackInitValue();
         }
 
         public override void RecordKeyFrame()
